When UNNEST is given column names, each name is tied to the first table of the statement, even if the SQL environment knows that the column belongs to another joined table or to an outer query. The link is then wrong and the struct fields of the column are never derived.

Each column should be linked to the nearest table known to have it, searching the statement and then its directly enclosing SELECTs at any depth. If no table is known to have it, the first table within that reach should be used. Derived field names should follow the table chosen.

The loop over the column names decides the source table without looking at the column at all. If the statement has any table, the item goes to table 0. Otherwise, if the direct parent is a SELECT with tables, the item goes to table 0 of that parent. Only after that choice is the SQL environment asked, and it is asked about the chosen table alone.

That order is the cause of the problem. The environment is the one thing here that can say which table has the column, yet it is consulted once the answer is already fixed. When the guess is wrong, the lookup returns null, the type branch is skipped, and the item has already been added to the linked columns of a table that does not own it.

Take a statement over orders and customers, in that order, with UNNEST on tags, where the environment knows tags only in customers as a list of structs with fields name and score. Today table is orders, getColumnInTable is asked for tags in orders and finds nothing, and this item contributes nothing to derivedColumnList. The item also ends up with orders as its source table. With the new lookup, orders is asked first and gives null, customers is asked next and gives the column, so the item is linked to customers and name and score are derived with tags as their parent.

The search needs an order, and scoping in SQL suggests it: the tables of the statement itself first, in their listed order, then those of the enclosing SELECT, then the next one out. The first table that the environment confirms wins. If table 0 of the statement is confirmed, the outcome is the same as today, because it is the first candidate asked.

Confirmation will often be impossible. There may be no environment, a table may have no full name, or the column may simply be unknown. In those cases I fall back to the first table met on the same walk. For a statement with tables that is table 0, exactly as now, and for one without tables under a SELECT that has some it is table 0 of that SELECT, also as now. So users who parse without an environment keep the links they get today in both of those shapes.

The one shape where the fallback differs is deeper nesting. Today the code looks at the direct parent only, so a statement without tables, inside a SELECT without tables, inside a SELECT over orders, leaves its item unlinked. After the change the walk reaches orders and links the item there, with or without an environment. I think that is right, since the single step outward already expresses the same intent, but it is a visible difference and the request covers it.

I stop the walk at the first parent that is not a SELECT. The present condition already treats only SELECT parents as a source of tables, and walking through other statement kinds would link columns to tables that the query may have no right to see. Keeping the condition in a small helper of its own also lets the loop treat the statement and its parents uniformly.

Another approach would be to leave the choice of table alone and only retry the lookup on other tables when the first one fails. That would fill in the derived fields but leave the item linked to the wrong table, so the two results would contradict each other. The table and the column definition have to come from the same decision, which is why I have the resolving method return the table and hand back the column it found along with it. That also means a confirmed column is not looked up a second time.

Once linking happens in a single place, the two near-identical loops that collect struct fields stand out. One handles a list whose element type is a struct, the other a plain struct, and apart from the type they read from they do the same work. I move that work into one method and keep the two conditions where they are, so a list of a non-struct type still contributes nothing. The list of derived names is still created only when a struct is found, and it still comes into being even for a struct with no fields.

There is one case where the environment may mislead. Suppose the only table of the statement is something it cannot describe, such as a derived table, while an outer table is known to have a column with the same name. The new code prefers the outer table, although the inner one might really supply the column. With no information about the inner table I cannot tell the two apart, and a confirmed owner seems a better guess than an unconfirmed one, so I accept this.

If two tables at the same level are both known to have the column, the earlier one is taken. Strictly the reference is ambiguous, but reporting that is not the job of this method, and taking the earlier one agrees with what happens today whenever the first table is one of them. The text passed to the lookup remains item.toString(), so how a qualified name is matched is up to the environment, as it is now.

More tables will now be asked for their full name than before, possibly including the entry that stands for the UNNEST itself, if it is already in the list of tables at that point. The null check on getFullName therefore has to apply to every candidate, and it moves into the lookup together with the check for an environment. Whether getFullName returns null quietly for every kind of table is probably the case, but it is worth checking against the table class.

From the rest of the program I know that TFromTable holds one of these clauses and calls acceptChildren on it, and that TTable has a setter that takes one. Neither depends on how doParse picks a table, and no public signature changes, so both keep compiling. Code that reads getDerivedColumnList may now get names where it used to get null, which is the purpose of the work.

Tests should pin down the join case with tags owned by the second table, checking the source table, the linked columns of both tables and the two derived names. They should also cover a column owned by an outer SELECT while the inner statement has a table of its own, and the same join without an environment, which must still link to orders and derive nothing. A doubly nested statement without tables of its own should link to the outermost table, and a parent that is not a SELECT should still end the search. Finally, a plain struct column and a list of structs should give the same field names, since they now share one path.

@@ -1,8 +1,10 @@
 /*
  * Models an UNNEST clause built from either an array expression or a list of column names, chosen
  * by the runtime type passed to init. For an expression, doParse parses it in the caller's
- * statement context. For column names, doParse links each one to a source table and, when a SQL
- * environment knows the column's type, gathers struct field names into derivedColumnList. The
+ * statement context. For column names, doParse links each one to a source table: the nearest one,
+ * in the statement or in the SELECTs around it, that the SQL environment knows to have the column,
+ * or else the first table in reach. When the environment also knows the column's type, doParse
+ * gathers struct field names into derivedColumnList. The
  * optional WITH OFFSET part and its alias come from the two-argument init, and acceptChildren
  * walks the columns and then the array expression.
  */
@@ -34,41 +36,20 @@
 			}
 			else if (columns != null)
 			{
-				// Stays null when neither the statement nor a parent SELECT has a table, which
-				// then skips the type lookup below.
-				TTable table = null;
 				java.util.Iterator iter = columns.iterator();
 
 				while (iter.hasNext())
 				{
 					TObjectName item =(TObjectName) iter.next();
-					// Each column is tied to the statement's first table. If the statement has
-					// none, the first table of a parent SELECT is used instead.
-					if (psql.getTables().size() > 0)
+					// Both stay null when no table is in reach, and the item is then left
+					// unlinked. The column alone is null when no table is known to have it.
+					gudusoft.gsqlparser.sqlenv.TSQLColumn column;
+					TTable table = resolveSourceTable(psql, item, out column);
+
+					if (table != null)
 					{
-						table = psql.getTables().getTable(0);
-
 						table.getLinkedColumns().addObjectName(item);
 						item.setSourceTable(table);
-					}
-					else if (psql.getParentStmt() != null && psql.getParentStmt().sqlstatementtype == ESqlStatementType.sstselect)
-					{
-
-						gudusoft.gsqlparser.stmt.TSelectSqlStatement sql = (gudusoft.gsqlparser.stmt.TSelectSqlStatement) psql.getParentStmt();
-						if (sql.getTables().size() > 0)
-						{
-							table = sql.getTables().getTable(0);
-
-							table.getLinkedColumns().addObjectName(item);
-							item.setSourceTable(table);
-						}
-
-					}
-					// The type lookup needs an environment, a table and that table's full name.
-					// The column is then found by the full name and the item's text.
-					if (psql.getSqlEnv() != null && table != null && table.getFullName() != null)
-					{
-						gudusoft.gsqlparser.sqlenv.TSQLColumn column = psql.getSqlEnv().getColumnInTable(table.getFullName(), item.toString());
 
 						if (column != null)
 						{
@@ -83,37 +64,12 @@
 									TTypeName itemType = type.getTypeOfList();
 									if (itemType.getDataType() == EDataType.struct_t)
 									{
-										if (derivedColumnList == null)
-										{
-											// Created lazily, so derivedColumnList stays null
-											// until a struct-typed column is found.
-											derivedColumnList = new TObjectNameList();
-										}
-										for (int i = 0; i < itemType.getColumnDefList().size(); i++)
-										{
-											TColumnDefinition columnDef = itemType.getColumnDefList().getColumn(i);
-											TObjectName colName = columnDef.getColumnName();
-											// Each field name is parented to the unnested column
-											// item, e.g. a struct column s with fields a and b
-											// adds a and b, both with parent s.
-											colName.setParentObjectName(item);
-											derivedColumnList.addObjectName(colName);
-										}
+										addStructFields(item, itemType);
 									}
 								}
 								else if (type.getDataType() == EDataType.struct_t)
 								{
-									if (derivedColumnList == null)
-									{
-										derivedColumnList = new TObjectNameList();
-									}
-									for (int i = 0; i < type.getColumnDefList().size(); i++)
-									{
-										TColumnDefinition columnDef = type.getColumnDefList().getColumn(i);
-										TObjectName colName = columnDef.getColumnName();
-										colName.setParentObjectName(item);
-										derivedColumnList.addObjectName(colName);
-									}
+									addStructFields(item, type);
 								}
 							}
 						}
@@ -121,6 +77,58 @@
 
 				}
 			}
+		}
+
+		// Searches the statement's own tables in order, then those of each enclosing SELECT from
+		// the inside out. The first table known to have the column wins, and column is then its
+		// definition. If none is known to have it, column is null and the first table met on the
+		// way is returned, or null when there is no table at all.
+		private TTable resolveSourceTable(TCustomSqlStatement psql, TObjectName item, out gudusoft.gsqlparser.sqlenv.TSQLColumn column)
+		{
+			TTable nearest = null;
+			TCustomSqlStatement scope = psql;
+
+			while (scope != null)
+			{
+				for (int i = 0; i < scope.getTables().size(); i++)
+				{
+					TTable candidate = scope.getTables().getTable(i);
+					if (nearest == null)
+					{
+						nearest = candidate;
+					}
+					column = findColumn(psql, candidate, item);
+					if (column != null)
+					{
+						return candidate;
+					}
+				}
+				scope = getEnclosingSelect(scope);
+			}
+
+			column = null;
+			return nearest;
+		}
+
+		// Returns null when the direct parent is missing or is not a SELECT, which ends the search.
+		private TCustomSqlStatement getEnclosingSelect(TCustomSqlStatement stmt)
+		{
+			if (stmt.getParentStmt() != null && stmt.getParentStmt().sqlstatementtype == ESqlStatementType.sstselect)
+			{
+				return (gudusoft.gsqlparser.stmt.TSelectSqlStatement) stmt.getParentStmt();
+			}
+			return null;
+		}
+
+		// The lookup needs an environment and the table's full name. The column is then found by
+		// the full name and the item's text.
+		private gudusoft.gsqlparser.sqlenv.TSQLColumn findColumn(TCustomSqlStatement psql, TTable table, TObjectName item)
+		{
+			if (psql.getSqlEnv() == null || table.getFullName() == null)
+			{
+				return null;
+			}
+			return psql.getSqlEnv().getColumnInTable(table.getFullName(), item.toString());
 		}
 
 		[LineNumberTable(25)]
@@ -154,6 +162,25 @@
 			}
 		}
 
+		private void addStructFields(TObjectName item, TTypeName structType)
+		{
+			if (derivedColumnList == null)
+			{
+				// Created lazily, so derivedColumnList stays null until a struct-typed column
+				// is found.
+				derivedColumnList = new TObjectNameList();
+			}
+			for (int i = 0; i < structType.getColumnDefList().size(); i++)
+			{
+				TColumnDefinition columnDef = structType.getColumnDefList().getColumn(i);
+				TObjectName colName = columnDef.getColumnName();
+				// Each field name is parented to the unnested column item, e.g. a struct column
+				// s with fields a and b adds a and b, both with parent s.
+				colName.setParentObjectName(item);
+				derivedColumnList.addObjectName(colName);
+			}
+		}
+
 		[LineNumberTable(63)]
 		public virtual TObjectNameList getDerivedColumnList()
 		{
